Errors while gathering Whatap exception histories are handled badly. In the real-time sweep, one failing tool-setting lookup or one failing project request throws away every project that has not been reached yet. A missing project list in the cache surfaces as a bare null reference, and the log line names a different method. The per-project method crashes on a cache miss and hands callers an AggregateException instead of the real error. Failures should be logged with the database or project they concern, should not stop unrelated work, and callers should receive the underlying exception.

The real-time method, GetRealTimeWhatapExceptionListAll, puts its whole body in one try block. It reads the active project databases and builds a connection string for each. It calls GetToolSetting on that string and, for Whatap databases, walks the cached "WhatapProjectInfoList". For each APM project it blocks on Task.Run(...).Result. Any exception anywhere goes to the single catch at the bottom. That catch logs one line, and the method returns whatever modelList holds at that moment.

This causes three separate problems. First, a failure for one database or one project ends the sweep for all the rest. Take two APM projects, 101 and 102, where the request for 101 throws. The AggregateException from .Result goes straight to the outer catch. Project 101 has not been added yet, project 102 is never queried, and the method returns an empty list. The request for 102 had nothing to do with the failure. In the same way, GetToolSetting throwing for one database, for example because that database cannot be reached, skips every later database.

Second, the cache read ignores the return value of TryGetValue. On a miss, projectInfoList is null and projectInfoList.Data throws a NullReferenceException. A NullReferenceException has no inner exception, so the outer catch logs its message and stack trace. The log then says an object reference was not set, with no hint that the cache entry is simply missing.

Third, that outer log line starts with "GetRealTimeWhatApServerUsageSummaryAsync Error". That is not the name of this method, so anyone searching the logs for the exception-history sweep will not find it.

The per-project method, GetWhatApExceptionListAsync, has the same cache read and would throw a NullReferenceException straight out of an async method. Its request also goes through Task.Run(...).Result, even though the method is already async. So a failed Whatap call reaches the caller as an AggregateException, and nothing records which project code or date range was being requested.

For the sweep, I want failures contained at the level where they happen. I wrap the GetToolSetting call in its own try/catch. On failure it logs the database name and the inner or outer message, using `ex.InnerException?.Message ?? ex.Message`, a shorter form of the pattern the file already uses (whose fallback also appends the stack trace), and then continues to the next database. I also wrap each project's history request in a try/catch that logs the project code, project name and the time window.

After a failed request, the question is whether the project should still appear in the output. The existing comment says a null result still adds an entry carrying only the project code and name, so that every queried APM project appears. A failed request is the same situation from the caller's side: the project was queried and no data came back. So I treat it the same way. I move the copy of total, records and retrievedTotal inside the try, leave the entry to be filled with code and name after it, and update the comment to say that a failed request also yields such an entry.

I thought about dropping failed projects from the list instead. That would make a project silently disappear from the output, and a consumer would have to guess whether the project exists at all.

I also thought about a single try/catch around the body of each database iteration. That looks simpler, but it would again lose every later project of that database when one request fails. It would also mix the tool-setting failure and the request failure into one vague message.

For the cache miss in the sweep, I check the result of TryGetValue together with `projectInfoList?.Data == null`. When the list is missing, I log a warning that names the cache key and the database, and I continue. The nullable flow analysis treats projectInfoList as non-null once `projectInfoList?.Data == null` is false, so the later `projectInfoList.Data.Count` compiles cleanly. Since every database reads the same key, a miss will usually repeat for each Whatap database. That means a few repeated warnings, which is acceptable and clearer than one null reference. The outer catch keeps its shape and its inner-or-stack-trace message, but gets the correct method name in the log text. The comment above it therefore stays true. That catch still covers the system database connection and the active project list query.

In the async method, a cache miss now logs a warning naming the key and the requested project code, and returns the empty modelList. The doc comment already promises an empty list when no cached APM project matches. A missing cache is the same outcome from the caller's point of view, and I extend the summary to say so.

For the request, I replace Task.Run(...).Result with a direct await of `_whatapClient.GetApmExceptionHistory`. The method is already async, so blocking a thread on .Result serves no purpose, and awaiting makes the client's own exception reach the caller without the AggregateException wrapper. The catch logs the project code, name, start and end date and the message, then rethrows with `throw;` so the stack is kept. I keep the rethrow rather than swallowing the error, because this method serves a single explicit request. A caller asking about one project should learn that the request failed, not get an entry with no records. The old comment about blocking on .Result becomes false, so I replace it with one about the unwrapped exception.

Callers will notice one change: a failed request from GetWhatApExceptionListAsync now surfaces as the underlying exception rather than an AggregateException. The task names this. Anything that caught AggregateException around this call probably needs to be checked. Every other result, including the null-result entries, the string comparison of project codes and the order in which entries are added, stays as it is.

Here are the examples under the new lines, using the same two projects. If the request for 101 throws with "Connection refused", the sweep logs a line for project 101 with that message and adds an entry for 101 with only ProjectCode and ProjectName. It then queries 102 normally and returns two entries. Under the present lines it returns none. If the cache has no "WhatapProjectInfoList", GetWhatApExceptionListAsync("101", ...) now returns an empty list after a warning. Today it throws a NullReferenceException.

A test should pin down several cases. A client that throws for one project must still yield entries for all projects, with the failing one carrying only code and name. A GetToolSetting failure for the first database must not stop the second. A cache miss must give an empty list from both methods instead of an exception. And the async method must rethrow the client's own exception type.

@@ -23,8 +23,10 @@
     public partial class SystemRepository : ISystemRepository
     {
         /// <summary>
-        /// Blocks synchronously on every async call. If anything throws, it logs the error and
-        /// returns the entries added before the failure.
+        /// Blocks synchronously on every async call. A failure while reading one database's tool
+        /// setting or one project's history is logged with the database or project it concerns,
+        /// and the remaining databases and projects are still processed. Any other failure is
+        /// logged and the entries added before it are returned.
         /// </summary>
         public List<WhatApExceptionHistory> GetRealTimeWhatapExceptionListAll()
         {
@@ -57,13 +59,27 @@
                         // The database name is appended directly to the system connection string,
                         // so each project database is reached with the same server credentials.
                         tempString.Append($"database={dbmasterName}");
-                        ToolSetting toolSettingInfo = GetToolSetting(tempString.ToString());
+                        ToolSetting toolSettingInfo;
+                        try
+                        {
+                            toolSettingInfo = GetToolSetting(tempString.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable project database must not hide the others.
+                            this._logger.LogError($"GetRealTimeWhatapExceptionListAll Error : tool setting could not be read for database '{dbmasterName}' : {ex.InnerException?.Message ?? ex.Message}");
+                            continue;
+                        }
                         if (toolSettingInfo.Monitoring == "Whatap")
                         {
                             this._whatapClient.WhatApUrl = toolSettingInfo.WhatapUrl;
                             // The same cached project list is walked for every Whatap-enabled
                             // database; it is not filtered by database.
-                            this._memoryCache.TryGetValue("WhatapProjectInfoList", out ProjectList? projectInfoList);
+                            if (!this._memoryCache.TryGetValue("WhatapProjectInfoList", out ProjectList? projectInfoList) || projectInfoList?.Data == null)
+                            {
+                                this._logger.LogWarning($"GetRealTimeWhatapExceptionListAll : no Whatap project list is cached under 'WhatapProjectInfoList', so database '{dbmasterName}' is skipped");
+                                continue;
+                            }
 
                             if (projectInfoList.Data.Count > 0)
                             {
@@ -72,15 +88,23 @@
                                     if (projectInfo.ProductType == "APM")
                                     {
                                         var temp = new WhatApExceptionHistory();
-                                        var apmExceptionHistoryResult = Task.Run(async () => await this._whatapClient.GetApmExceptionHistory(projectInfo.ApiToken, startDate, endDate, projectInfo.ProjectCode.ToString())).Result;
-                                        // A null result still adds an entry carrying only the
-                                        // project code and name, so every queried APM project
-                                        // appears in the output.
-                                        if (apmExceptionHistoryResult != null)
+                                        // A null result or a failed request still adds an entry
+                                        // carrying only the project code and name, so every
+                                        // queried APM project appears in the output and one
+                                        // failing project does not stop the others.
+                                        try
                                         {
-                                            temp.total = apmExceptionHistoryResult.total;
-                                            temp.records = apmExceptionHistoryResult.records;
-                                            temp.retrievedTotal = apmExceptionHistoryResult.retrievedTotal;
+                                            var apmExceptionHistoryResult = Task.Run(async () => await this._whatapClient.GetApmExceptionHistory(projectInfo.ApiToken, startDate, endDate, projectInfo.ProjectCode.ToString())).Result;
+                                            if (apmExceptionHistoryResult != null)
+                                            {
+                                                temp.total = apmExceptionHistoryResult.total;
+                                                temp.records = apmExceptionHistoryResult.records;
+                                                temp.retrievedTotal = apmExceptionHistoryResult.retrievedTotal;
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            this._logger.LogError($"GetRealTimeWhatapExceptionListAll Error : exception history request failed for project {projectInfo.ProjectCode} ({projectInfo.ProjectName}) between {startDate} and {endDate} : {ex.InnerException?.Message ?? ex.Message}");
                                         }
                                         temp.ProjectCode = projectInfo.ProjectCode.ToString();
                                         temp.ProjectName = projectInfo.ProjectName;
@@ -97,14 +121,16 @@
             {
                 // Logs the inner exception's message when there is one, otherwise the message and
                 // stack trace.
-                this._logger.LogError($"GetRealTimeWhatApServerUsageSummaryAsync Error : {ex.InnerException?.Message ?? $"{ex.Message}\r\n{ex.StackTrace}"}");
+                this._logger.LogError($"GetRealTimeWhatapExceptionListAll Error : {ex.InnerException?.Message ?? $"{ex.Message}\r\n{ex.StackTrace}"}");
             }
             return modelList;
         }
 
         /// <summary>
         /// Passes the date strings to the client unchanged and returns an empty list when
-        /// monitoring is not Whatap or no cached APM project matches.
+        /// monitoring is not Whatap, no project list is cached or no cached APM project matches.
+        /// A failed history request is logged with its project code and date range, and the
+        /// client's own exception is rethrown to the caller without an AggregateException around it.
         /// </summary>
         public async Task<List<WhatApExceptionHistory>> GetWhatApExceptionListAsync(string projectCode, string startDate, string endDate)
         {
@@ -115,7 +141,11 @@
             {
                  
                  this._whatapClient.WhatApUrl = toolSetting.WhatapUrl;
-                this._memoryCache.TryGetValue("WhatapProjectInfoList", out ProjectList projectInfoList);
+                if (!this._memoryCache.TryGetValue("WhatapProjectInfoList", out ProjectList? projectInfoList) || projectInfoList?.Data == null)
+                {
+                    this._logger.LogWarning($"GetWhatApExceptionListAsync : no Whatap project list is cached under 'WhatapProjectInfoList', so project {projectCode} cannot be looked up");
+                    return modelList;
+                }
 
                 if (projectInfoList.Data.Count > 0)
                 {
@@ -126,14 +156,22 @@
                         if (projectInfo.ProductType == "APM" && projectInfo.ProjectCode.ToString() == projectCode)
                         {
                             var model = new WhatApExceptionHistory();
-                            // The async method still blocks here on .Result, holding a thread
-                            // until the history request completes.
-                            var result = Task.Run(async () => await this._whatapClient.GetApmExceptionHistory(projectInfo.ApiToken, startDate, endDate, projectInfo.ProjectCode.ToString())).Result;
-                            if (result != null)
+                            try
                             {
-                                model.total = result.total;
-                                model.records = result.records;
-                                model.retrievedTotal = result.retrievedTotal;
+                                // Awaiting the request lets the client's own exception reach the
+                                // caller instead of an AggregateException wrapping it.
+                                var result = await this._whatapClient.GetApmExceptionHistory(projectInfo.ApiToken, startDate, endDate, projectInfo.ProjectCode.ToString());
+                                if (result != null)
+                                {
+                                    model.total = result.total;
+                                    model.records = result.records;
+                                    model.retrievedTotal = result.retrievedTotal;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                this._logger.LogError($"GetWhatApExceptionListAsync Error : exception history request failed for project {projectInfo.ProjectCode} ({projectInfo.ProjectName}) between {startDate} and {endDate} : {ex.Message}");
+                                throw;
                             }
                             model.ProjectCode = projectInfo.ProjectCode.ToString();
                             model.ProjectName = projectInfo.ProjectName;
